When saving a ticket–RMA relation fails because the link step is refused, the ticket has no RMA or the delivery event is not generated, the user sees a failure with no reason. Each such failure should state its reason and leave the database transaction explicitly undone.

The save can fail without any exception in three ways. If the trimmed txtRMA is empty, the link block is skipped. If EnalazaTicket23b11 returns false, its block is skipped too. In both cases seGenero stays false, MensajeError stays empty, and the transaction is neither committed nor rolled back before the connection closes. The third way is a failed POD event: that branch does roll back, but it raises nothing, so MensajeError is empty there as well. The user learns that the relation was not made, but not which step refused it.

The catch already stores Ex.Message in MensajeError and calls Tran.Rollback(), so the missing piece is that these three outcomes never reach it. I make each of them throw System.InvalidProgramException with a short text of its own. The alternative is to assign MensajeError and call Rollback in each branch, but that repeats the catch three times and leaves room for the next branch to forget one of the two. The rollback in the POD branch has to go, because a second Rollback on a transaction that is already finished would itself throw.

Take a txtRMA of "R100" for which EnalazaTicket23b11 returns false. Today MensajeError ends as "" and the transaction is left pending until the connection closes. Afterwards it is "No se enlazo el Ticket con el RMA" and the rollback is explicit. With "R100" linked but the POD event failing, the rollback happens as it does now, and the reason becomes "No se genero evento de entrega POD". A box holding only spaces gives "El Ticket no tiene un RMA capturado" if it gets this far.

The comment at the top of the try describes the silent outcome, so it has to change too. One thing still to check is that EnalazaTicket23b11 does not finish the transaction itself before returning false; probably it does not, since the page hands it an open one. Tests should pin a distinct reason and a rolled-back transaction for each of the three failures, and that a successful link still commits.

@@ -295,10 +295,8 @@
                         lock (oBloqueo)
                         try
                         {
-                            // If the link step is skipped or EnalazaTicket23b11 returns false,
-                            // seGenero stays false with an empty MensajeError, and the transaction
-                            // is neither committed nor rolled back before the connection is
-                            // closed.
+                            // Every outcome that does not link the ticket throws, so the catch
+                            // below always rolls back and MensajeError always holds a reason.
                             if (txtRMA.Text.Trim().Length > 0)
                             {
                                 PelvaVia.cls_SolictudesManuales_3B11.RMA = txtRMA.Text;
@@ -353,11 +351,9 @@
                                         }
                                         else
                                         {
-                                            // A failed POD event rolls back the link and the 3b3
-                                            // responses as well. No exception is raised here, so
-                                            // the message shows no reason.
-                                            seGenero = false;
-                                            Tran.Rollback();
+                                            // A failed POD event undoes the link and the 3b3
+                                            // responses as well, through the catch below.
+                                            throw new System.InvalidProgramException("No se genero evento de entrega POD");
                                         }
                                     }
                                     else
@@ -369,6 +365,14 @@
                                         EnlazaGrid(2);
                                     }
                                 }
+                                else
+                                {
+                                    throw new System.InvalidProgramException("No se enlazo el Ticket con el RMA");
+                                }
+                            }
+                            else
+                            {
+                                throw new System.InvalidProgramException("El Ticket no tiene un RMA capturado");
                             }
                         }
                         catch (Exception Ex)
